The reply to TIP message 0x0133 starts life as a blank object and is filled in when the device answers, but nothing on it tells a blank reply from a filled one, or says whether it concerns the port the caller configured. Code that changes multicast stripping can therefore mistake a default port for a confirmed one.

A caller should be able to ask the reply whether it has been read from the wire, and whether it answers for a given port. Copies should give the same answers. The bytes exchanged and the equality of two replies must stay as they are.

The class is the acknowledgement for a Set message, yet it takes its fields from the Get request base type, and the header says as much: byte layout, length and field equality all come from there. What the class contributes itself is the message ID, a typed Clone and the conversion. None of that records where the contents came from, and that is the gap I want to close.

It matters because of how replies are created. The Set request passes a freshly constructed response into the send call, so the object exists before any answer does. Unpack is the moment when it stops being a blank holder and becomes something the device said, but today Unpack only forwards to the base and leaves no trace. If an exchange ends without an answer, the same object is probably still reachable, and its TargetPort holds whatever the base type starts with.

Take a caller that changes stripping on port A. If the bytes for port A arrive, Unpack fills the object and TargetPort describes A. If nothing arrives, TargetPort still holds its starting value. Under the present lines both objects offer the same members and neither states which case it is. With the new lines the first reports IsReceived as true and IsReplyFor(A) as true, while the second reports false for both.

A second input shows why the received state is not enough alone. Suppose the unpacked bytes name port B while the caller configured A. IsReceived is true, since the reply really was read, but IsReplyFor(A) is false because the ports differ, and IsReplyFor(B) is true. Today the caller has to fetch TargetPort and compare labels itself, and has to remember that a blank reply might match by accident if the port it asks about happens to equal the default.

I considered inferring the blank case from the contents, by comparing TargetPort with a default label. That is fragile, because a default label may well be a legitimate port, and this class has no say over what the default is. A private flag set in Unpack states the fact directly, and it needs no knowledge of how the label is laid out.

The order inside Unpack deserves care. I clear the flag first, call the base, and set the flag only afterwards. If the base throws on a short or malformed message, the object stays marked as not received, even when it was filled successfully by an earlier call. Setting the flag before the base call, or never clearing it, would let a half-read reply pass as a good one. The exception itself still travels to the caller just as it does now.

For the port comparison I do not want to reach into the label and pick fields, nor assume how the label type compares itself. The class already has an Equals whose comparison comes from the base type, so IsReplyFor builds a throwaway response holding the given port and asks whether this instance equals it. That keeps a single definition of what the same port means. It rests on the base comparing labels by value, which is probably so given that the header speaks of field equality, and a test should confirm it.

A null port gets false rather than an exception. The method asks a yes or no question, and a reply cannot answer for a port that was not given. The given label is only placed in the temporary object for the comparison, and IsReplyFor itself writes nothing to it.

The flag has to stay out of the wire format and out of equality. Pack keeps calling only the base, so the bytes are untouched, but its comment claims that the class declares no fields of its own, which stops being true and must be reworded. Leaving equality alone is also what makes the comparison in IsReplyFor work: the throwaway response is never unpacked, so if the flag took part in Equals, a received reply could never match it. The property's documentation says this outright.

Clone is the one place where forgetting the flag would do harm. At present it copies TargetPort and nothing else, so a copy of a genuine reply would claim it had never been received. I copy the flag beside the port, and the copy then answers both questions as the source does. The conversion to a Get request needs nothing, since a request is not a reply and has no such state to carry.

There is one consequence to be clear about. A response that some code builds and fills by assigning TargetPort reports that it was not received. The Get request also creates a response of this type when it converts itself, and such an object will probably report false too. I think that is the right meaning, because no bytes were unpacked into it, but whether the send path ever hands a converted response back to callers still has to be checked before relying on IsReplyFor there.

Tests should pin down a new response answering false to both questions, and one packed for port A and unpacked into a fresh object answering true for A and false for another port. They should also cover a truncated stream after a successful read, which must leave the reply unreceived, a clone agreeing with its source, and a null port giving false. Finally, a received reply and a hand-filled one for the same port should still be equal and pack to identical bytes, which guards the promise that neither the protocol nor equality moves.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to TIP message 0x0133 by deriving from the Get request base type. Its byte
- * layout, length and field equality therefore all come from that base, and this class adds only
- * the message ID, a typed Clone and the conversion. ToGetRequest turns it into a Get request for
+ * layout, length and field equality therefore all come from that base. This class adds the
+ * message ID, a typed Clone, the conversion and a mark that Unpack has filled the reply, which
+ * IsReplyFor uses to match the reply to a port. ToGetRequest turns it into a Get request for
  * the same port and is what the descriptor's response converter calls.
  */
 using System;
@@ -21,6 +22,23 @@
         {
         }
 		
+        #region Received state
+
+        // Set by Unpack once the whole reply has been read; never packed and never compared.
+        private bool received;
+
+        /// <summary>
+        /// Tells whether this reply has been read from the wire. It is false for a newly
+        /// constructed reply, for one whose fields were only assigned, and after an Unpack that
+        /// failed. Two replies can be equal although they differ in this value.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return this.received; }
+        }
+
+        #endregion
+
         #region IMessage implementation
 
         /// <summary>
@@ -49,14 +67,20 @@
 
         public override void Pack(System.IO.BinaryWriter writer)
         {
-            // The class declares no fields of its own, so packing, unpacking and length all defer
-            // to the base and stay in step with each other.
+            // The received mark is local state and is not part of the message, so packing,
+            // unpacking and length all use the base layout and stay in step with each other.
             base.Pack(writer);
         }
 
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // Cleared first, so that a read which fails part way does not leave the mark of an
+            // earlier successful one.
+            this.received = false;
+
             base.Unpack(reader);
+
+            this.received = true;
         }
 
         #endregion
@@ -86,7 +110,10 @@
             // returns this same result.
             SetTelbezoPortMulticastStrippingResponse clone = new SetTelbezoPortMulticastStrippingResponse();
 			
-            // Copies only TargetPort, through the label's own Clone.
+            // The copy keeps the received mark, so it answers IsReplyFor as this instance does.
+            clone.received = this.received;
+
+            // TargetPort is copied through the label's own Clone.
             clone.TargetPort = (TelbezoOnuPortLabelBase)this.TargetPort.Clone();
             
 			return clone;
@@ -95,6 +122,33 @@
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+
+        #endregion
+
+        #region Reply matching
+
+        /// <summary>
+        /// Tells whether this reply was read from the wire and answers for the given port.
+        /// </summary>
+        /// <param name="port">The port that the Set request was sent for</param>
+        /// <returns>
+        /// True if the reply has been received and names the same port; false if it is still
+        /// blank, names another port, or no port is given
+        /// </returns>
+        public bool IsReplyFor(TelbezoOnuPortLabelBase port)
+        {
+            // A blank reply holds a default port, which must not count as an answer.
+            if (!this.received) { return false; }
+
+            if (port == null) { return false; }
+
+            // Compares through Equals, so that "same port" means the same here as it does
+            // between two replies. The received mark plays no part in that comparison.
+            SetTelbezoPortMulticastStrippingResponse expected = new SetTelbezoPortMulticastStrippingResponse();
+            expected.TargetPort = port;
+
+            return this.Equals(expected);
         }
 
         #endregion
